A training sample can hand its signal out as doubles, but there is no way to put one in as doubles. Anyone building or updating a sample has to turn the numbers into raw bytes themselves, matching a layout only the reading side knows, and nothing notices when the channel count does not fit the signal.

We want to create a sample from numeric data, and replace an existing sample's signal together with its channel count. Missing data, a channel count below one, or a length that does not divide evenly across the channels should be refused with an argument exception, leaving an existing sample untouched. Raw byte access, current reading results and stored data must stay as they are.

The class knows how to turn its stored bytes into numbers, but not the reverse. GetData sizes a double array from SampleData.Length / 8, pins it and copies the bytes in. Nothing beside it takes a double array. The only way to fill the signal is to assign a byte array, so whoever records or edits a sample has to know that each value takes eight bytes in the machine's own memory order.

That knowledge is easy to get slightly wrong, and the reading side does not complain when it is. If a producer writes four-byte floats, GetData still returns an array, half as long and full of nonsense. If a few bytes are cut off at the end, the integer division quietly drops the incomplete value. A feature calculator and a half-wave analysis elsewhere in the program call GetData and work on the result, so such a mistake shows up only as odd features.

The second gap is the channel count. GetData returns one flat array and never looks at Channels, and SampleData and Channels are separate properties, so the two can disagree without anyone noticing. A signal and its channel count only make sense as a pair, and the natural moment to compare them is when the signal is written. So the new writing method, SetData, takes both and writes both.

What can be checked honestly is limited. I cannot tell from these lines whether the channels are interleaved or stored one after another, so I do not offer per-channel reading; guessing the arrangement would produce plausible but wrong traces. Whichever arrangement is in use, the total number of values must be a multiple of the channel count if every channel has the same length. That rule needs no knowledge of the layout, so it is the one I enforce.

I also leave SampleRate and Duration alone. It is tempting to compute the duration from the number of values, the channels and the rate, but that assumes units for both properties which nothing here states. A silently recomputed duration in the wrong unit would be worse than one the caller supplies. The summary of SetData says plainly that these two remain the caller's business, so someone replacing a signal with a longer one knows to update them.

The conversion itself goes into one private helper, EncodeData, which checks its arguments and then copies. SetData and the new factory both go through it, so neither can skip the checks. The factory, CreateTrainingSampleFromData, only encodes the values and passes everything on to CreateTrainingSample. That way there is still a single place that lists the properties of a new sample, and a property added there later forces the compiler to point at the numeric version too.

I give that factory its own name rather than overloading CreateTrainingSample with a double array in place of the byte array. With two overloads differing only in the array type, a call passing a literal null for the signal would become ambiguous and stop compiling. Such a call is unlikely to be useful, but a distinct name costs nothing and also makes it obvious at the call site which form of the signal is being supplied.

For the copy I use Buffer.BlockCopy, which moves raw bytes between primitive arrays and needs no pinning. Writing with it while GetData still pins and uses Marshal.Copy would leave two mechanisms for one layout, and a reader would have to convince himself that they match. So I bring GetData over to the same call and let both directions share the BytesPerValue constant. The GCHandle code with its try and finally then goes away, and the interop import goes with it.

GetData's results must not move at all. Take twenty bytes of SampleData: today 20 / 8 gives two doubles and sixteen bytes are copied, with the last four ignored. Under the new lines the division and the byte count are the same, so the same two doubles come out. Null still yields an empty array through an explicit branch. A zero-length array no longer needs its own branch, because it gives a zero-length result and a copy of zero bytes.

There is a small side benefit in reading. The present method goes through the SampleData property separately for the null test, the length test, the allocation and the copy, and the getter runs GetValidValue each time, which to my knowledge hands back a fresh copy of the array. Taking the value once into a local avoids that repetition for long recordings. It is not the reason for the work, but it falls out of the simpler body.

For writing, take the values 1.0, 2.0, 3.0 and 4.0 with two channels. Today the caller must build the thirty-two bytes by hand, assign them, and set Channels separately. With SetData the helper sees four values, four modulo two is zero, thirty-two bytes are stored and Channels becomes 2; GetData then returns the same four values. With only 1.0, 2.0 and 3.0, the remainder is one and an ArgumentException is thrown, where assigning the equivalent twenty-four bytes beside a Channels of 2 passes unnoticed today.

Order matters in SetData. The encoding, with all its checks, happens before either property is assigned, so a refused signal leaves the sample's bytes and channel count as they were and raises no change notifications. After that both values go through their ordinary setters, so change tracking sees them like any other assignment. A listener reacting to the SampleData notification would still find the old channel count for a moment, which is no different from setting the two properties in sequence by hand.

Two boundary cases deserve a decision. An empty array with a valid channel count is accepted, since zero divides evenly, and it stores zero bytes that read back as an empty result. A huge array is the other one: the byte count is an int, and for a large enough input the multiplication could wrap round to zero, storing nothing without any error. I wrap that product in checked, so it throws an OverflowException instead.

Tests should pin the round trip first, including negative values, NaN and infinities, since the bytes are copied without interpretation. Then come the refusals: null data, zero and negative channel counts, and a length with a remainder, each confirming that SampleData and Channels keep their earlier values on an existing sample. A twenty-byte SampleData should still give two doubles, and a null or empty one an empty array. Finally, a sample from the numeric factory should match one from CreateTrainingSample given the same bytes.

@@ -3,12 +3,12 @@
  * implementing ITrainingSample. CreateTrainingSample fills every mapped property through the same
  * setters used elsewhere. Each setter places SetValidValue between ReportPropertyChanging and
  * ReportPropertyChanged for change tracking. The signal itself is kept as a raw byte array in
- * SampleData, and GetData reinterprets those bytes as doubles for callers that need numbers. The
- * delete command is held in memory only and is neither mapped nor part of the data contract.
+ * SampleData. GetData reads those bytes as doubles, and SetData and CreateTrainingSampleFromData
+ * write doubles in the same form. The delete command is held in memory only and is neither mapped
+ * nor part of the data contract.
  */
 using System;
 using System.Data.Objects.DataClasses;
-using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Windows.Input;
 
@@ -57,6 +57,17 @@
             };
         }
 
+        /// <summary>
+        /// Create a new TrainingSample object from a signal held as doubles. Takes the same values
+        /// as CreateTrainingSample, except that data replaces the raw bytes and has to divide
+        /// evenly across the channels.
+        /// </summary>
+        public static TrainingSample CreateTrainingSampleFromData(global::System.Guid trainingSampleId, global::System.Guid classifcationTypeId, global::System.Int32 mode, global::System.Double sampleRate, global::System.String labelName, global::System.Double[] data, global::System.DateTime timeStamp, global::System.Guid patientId, global::System.Guid examId, global::System.Double duration, global::System.Int32 channels)
+        {
+            return CreateTrainingSample(trainingSampleId, classifcationTypeId, mode, sampleRate, labelName,
+                EncodeData(data, channels), timeStamp, patientId, examId, duration, channels);
+        }
+
         #region Primitive Properties
 
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
@@ -158,6 +169,10 @@
         }
         private global::System.String _LabelName;
 
+        /// <summary>
+        /// The signal as raw bytes, eight per value. The setter does not check the length; SetData
+        /// stores doubles together with a matching channel count.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMember()]
         public global::System.Byte[] SampleData
@@ -249,6 +264,10 @@
         }
         private global::System.Double _Duration;
 
+        /// <summary>
+        /// Channel count of the signal in SampleData. Assigning it alone does not check it against
+        /// SampleData; SetData writes both after checking that they fit.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMember()]
         public global::System.Int32 Channels
@@ -275,35 +294,55 @@
         /// </summary>
         public double[] GetData()
         {
+            byte[] encoded = this.SampleData;
             // Null and empty SampleData both yield a new zero-length array, so callers never
             // receive null.
-            if (this.SampleData != null && this.SampleData.Length>0)
-            {
-                double[] sampleData = new double[SampleData.Length / 8];
-                // Pinning stops the garbage collector from moving the array while Marshal.Copy
-                // writes through the raw pointer taken from it.
-                GCHandle source = GCHandle.Alloc(sampleData, GCHandleType.Pinned);
-                try
-                {
-                    IntPtr ptrForData = Marshal.UnsafeAddrOfPinnedArrayElement(sampleData, 0);
-                    // The byte count is sampleData.Length * 8, not SampleData.Length, so the copy
-                    // never writes past the end of the double array when the byte length is not a
-                    // multiple of 8.
-                    Marshal.Copy(this.SampleData, 0, ptrForData, sampleData.Length * 8);
-                }
-                finally
-                {
-                    // Freed in finally so the pin is released even when Marshal.Copy throws; a
-                    // pinned handle left allocated would keep the array fixed in memory.
-                    source.Free();
-                }
-                return sampleData;
-            }
-            else
+            if (encoded == null)
             {
                 return new double[0];
             }
-
+            double[] data = new double[encoded.Length / BytesPerValue];
+            // The byte count comes from the double array, so an incomplete last value is left out.
+            Buffer.BlockCopy(encoded, 0, data, 0, data.Length * BytesPerValue);
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces the signal and its channel count; GetData then returns the same values. The
+        /// length of data must be a multiple of channels. SampleRate and Duration are not changed,
+        /// so the caller updates them when the new signal differs in either.
+        /// </summary>
+        public void SetData(double[] data, int channels)
+        {
+            // Encoded before either setter runs, so a refused signal leaves the sample as it was.
+            byte[] encoded = EncodeData(data, channels);
+            this.SampleData = encoded;
+            this.Channels = channels;
+        }
+
+        private const int BytesPerValue = sizeof(double);
+
+        /// <summary>
+        /// Checks a signal against its channel count and turns it into the bytes GetData reads.
+        /// </summary>
+        private static byte[] EncodeData(double[] data, int channels)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (channels < 1)
+            {
+                throw new ArgumentOutOfRangeException("channels", channels, "A signal needs at least one channel.");
+            }
+            if (data.Length % channels != 0)
+            {
+                throw new ArgumentException("The number of values must be a multiple of the channel count.", "data");
+            }
+            // Checked, because a wrapped product could end up as a valid but too small length.
+            byte[] encoded = new byte[checked(data.Length * BytesPerValue)];
+            Buffer.BlockCopy(data, 0, encoded, 0, encoded.Length);
+            return encoded;
         }
 
     /// <summary>
